Adding a new plan to a WorkPlanCollection takes too many steps today. A caller who has no ID must know to pass Int32.MinValue to Add, and the plan then enters the list without a work type, work source or time range. Anything watching the list sees that incomplete plan before the caller can fill it in.

We want Add to work without an ID, and to accept the work type, work source, start and end up front, with or without an ID, so that the plan is complete when it joins the list. A backwards range should still be reported by the plan's rules, not refused. The existing Add must behave as it does now.

The public way to put a fresh plan into the list is Add(int idWorkPlan). It builds the plan, calls base.Add and returns the item, so the only thing a caller can say about the plan beforehand is its ID. Everything else has to be assigned on the returned object, which by then is already a member of the collection.

The cause sits further down, in how a plan is created. The criteria object carries only the requested ID, and Create does one thing with it: it loads either that ID or the next value of the decremented counter. No route exists for a work type, a work source or dates to reach the plan before it is handed to the list.

The ID argument is awkward in its own right. Someone who simply wants a temporary ID has to pass Int32.MinValue, and the comment above Add is the only place at that level that says so. Passing 0 looks just as natural and gives a plan whose ID really is 0, because Create compares against Int32.MinValue and nothing else.

Take a plan of work type 3 and source 7, from 10:00 to 12:00, as the first new plan in a fresh process. Under the present lines the caller writes Add(Int32.MinValue), and the list immediately holds a plan with ID -1 and, probably, default values everywhere else. Four assignments follow, and whoever listens to the list has already been told about the empty plan.

The order of those assignments matters too. DateTimeFrom has a comparison that requires it to be less than or equal to DateTimeTill. If the start is set to 10:00 while the end still holds its default, that comparison fails. As far as I can tell a rule is checked when its own property is set, so assigning 12:00 to the end afterwards probably checks only the end's rules and may leave the start marked as broken, although the range is fine. I treat that as probable, since it depends on the validation framework, but the safe order costs nothing.

So I let the creation criteria carry the work type, the work source and both ends of the range, and have Create apply them before the plan leaves the factory. On the collection I add an Add without arguments, one that takes the four values, and one that takes an ID plus the four values. The shorter of the last two delegates to the longer with Int32.MinValue, so the convention stays inside the class and the temporary ID still comes from the same counter.

An obvious alternative is to keep creation as it is and assign the four properties inside the new Add overloads before calling base.Add. That would work, but it places knowledge about initialising a plan, including the date order, in the collection. The plan already has a creation step with a criteria object designed to feed it, and keeping the values there means any other factory caller gets the same treatment.

Create needs to tell a request with details from one that has only an ID. I prefer an explicit HasDetails flag to treating 0 or an empty date as missing. If a caller passes an empty date by mistake, a sentinel would silently skip it, whereas with the flag the value still goes through the same assignment as any other. The flag is set only by the longer constructor and is otherwise false, so requests that carry only an ID never enter the new branch.

Inside that branch I use SetProperty and not LoadProperty. LoadProperty suits the ID, which is assigned by the system, but these four values are caller input and belong on the same path as ordinary property assignments so that the business rules look at them. One limit remains: if someone passes 0 as the work type, the framework may see no change from the default and not run the check. The same would probably happen with a plain assignment of 0, so I do not try to solve it here.

The end is assigned before the start. With 10:00 to 12:00, the end is compared first with an empty start and passes, then the start is compared with 12:00 and passes as well, so neither comparison fails along the way. With a backwards range, start 10:00 and end 09:00, the end passes against the empty start and then the start fails because 10:00 is not less than or equal to 09:00. The plan still joins the list, carrying a broken rule on DateTimeFrom. Equal times pass both comparisons.

I do not throw for a backwards range. The class describes its constraints as validation rules, and a plan being edited is allowed to be wrong for a while. An exception from Add would introduce a second way of reporting the same problem, and an editing screen would then have to handle both.

Existing callers are unaffected. Add(int) keeps its signature and body, and the new overloads differ from it in argument count, so no present call can bind to them by accident. Code that reads plans through WorkPlanCollection.Get and filters them on DateTimeFrom does not use this creation path, since a fetched plan is built from a DataMap. The two integers in the new overloads are easy to swap, so I keep them in the same order everywhere, work type first, and name them after their properties.

Some comments have to move with the code. The summary on the criteria class says it carries only the requested ID, which stops being true, and the opening comment of the file should mention that Create can fill in more than the ID. The comment beside the date rules is the right place to explain why Create assigns the end first, because that is where somebody changing the rules would need to know it.

Tests should pin down that Add() gives a negative ID lower than the one before it, that the four-value form does the same with all four values readable on the returned plan, and that the five-value form keeps a given ID such as 15. A listener on the list should find the values already present when it hears of the insertion. One case with 10:00 to 12:00 should show no broken rule on either date, and one with 10:00 to 09:00 should show the start's rule broken with the plan still in the list. A last case should confirm that Add(15) and Add(Int32.MinValue) leave the other properties untouched, as they do now.

@@ -3,7 +3,9 @@
  * plans. WorkPlan holds keys, work type and source, code, name, description and a time range
  * checked by AddBusinessRules. A plan gets its ID either in Create, from the given value or from a
  * static counter of negative temporary IDs shared by every new plan in the process, or through
- * Fetch from a DataMap, which leaves the plan read-only and old. WorkPlanCollectionBase undoes a
+ * Fetch from a DataMap, which leaves the plan read-only and old. Create can also fill in the work
+ * type, work source and time range, so that a new plan is complete before it joins a collection.
+ * WorkPlanCollectionBase undoes a
  * deletion when a deleted plan is inserted again and exposes the IDs of pending deletions.
  * MarkAsSaved then stores the given IDs and clears the new state. WorkPlanCollection fetches the
  * current user's rows for their owner and branch.
@@ -207,7 +209,9 @@
             ValidationRules.AddRule(CommonRules.ValueRequired<DateTime>, DateTimeFromProperty);
             // Each date has both a required rule and a comparison with the other date, so editing
             // either end checks the range again; for example, From 10:00 and Till 09:00 breaks
-            // both comparisons, while equal times pass.
+            // both comparisons, while equal times pass. Create assigns Till before From, because a
+            // From compared with a Till that is still empty would break its rule even though the
+            // requested range is correct.
             ValidationRules.AddRule(CommonRules.Compare<DateTime>, new CommonRules.CompareRuleArgs(DateTimeFromProperty, DateTimeTillProperty, CommonRules.Operator.LessThanOrEqual), 1);
 			
             ValidationRules.AddRule(CommonRules.ValueRequired<DateTime>, DateTimeTillProperty);
@@ -227,6 +231,15 @@
         internal static WorkPlan New(int idWorkPlan)
         {
             return New(new Criteria(idWorkPlan));
+        }
+
+        /// <summary>
+        /// Creates a plan that already holds its work type, work source and time range; as in the
+        /// other overloads, Int32.MinValue as the ID stands for the next negative temporary ID.
+        /// </summary>
+        internal static WorkPlan New(int idWorkPlan, int idWorkType, int idWorkSource, DateTime dateTimeFrom, DateTime dateTimeTill)
+        {
+            return New(new Criteria(idWorkPlan, idWorkType, idWorkSource, dateTimeFrom, dateTimeTill));
         }
 
         /// <summary>
@@ -273,8 +286,9 @@
         #region Data Access
 
         /// <summary>
-        /// Carries only the requested ID from the New overloads into Create; the setter is private,
-        /// so the ID is fixed at construction.
+        /// Carries the requested ID from the New overloads into Create and, when HasDetails is
+        /// true, the work type, work source and time range as well; the setters are private, so
+        /// all values are fixed at construction.
         /// </summary>
         [Serializable()]
         protected sealed class Criteria : CriteriaBase<Criteria>
@@ -286,10 +300,60 @@
                 private set { this.LoadProperty(IDWorkPlanProperty, value); }
             }
 
+            /// <summary>
+            /// True only when the criteria were built with the values below; otherwise Create
+            /// assigns nothing but the ID.
+            /// </summary>
+            private static AvalancheX.Business.FieldManager.IPropertyInfo<bool> HasDetailsProperty = RegisterProperty<bool>(p => p.HasDetails);
+            public bool HasDetails
+            {
+                get { return this.ReadProperty(HasDetailsProperty); }
+                private set { this.LoadProperty(HasDetailsProperty, value); }
+            }
+
+            private static AvalancheX.Business.FieldManager.IPropertyInfo<int> IDWorkTypeProperty = RegisterProperty<int>(p => p.IDWorkType);
+            public int IDWorkType
+            {
+                get { return this.ReadProperty(IDWorkTypeProperty); }
+                private set { this.LoadProperty(IDWorkTypeProperty, value); }
+            }
+
+            private static AvalancheX.Business.FieldManager.IPropertyInfo<int> IDWorkSourceProperty = RegisterProperty<int>(p => p.IDWorkSource);
+            public int IDWorkSource
+            {
+                get { return this.ReadProperty(IDWorkSourceProperty); }
+                private set { this.LoadProperty(IDWorkSourceProperty, value); }
+            }
+
+            private static AvalancheX.Business.FieldManager.IPropertyInfo<DateTime> DateTimeFromProperty = RegisterProperty<DateTime>(p => p.DateTimeFrom);
+            public DateTime DateTimeFrom
+            {
+                get { return this.ReadProperty(DateTimeFromProperty); }
+                private set { this.LoadProperty(DateTimeFromProperty, value); }
+            }
+
+            private static AvalancheX.Business.FieldManager.IPropertyInfo<DateTime> DateTimeTillProperty = RegisterProperty<DateTime>(p => p.DateTimeTill);
+            public DateTime DateTimeTill
+            {
+                get { return this.ReadProperty(DateTimeTillProperty); }
+                private set { this.LoadProperty(DateTimeTillProperty, value); }
+            }
+
             public Criteria(int idWorkPlan)
             {
                 this.IDWorkPlan = idWorkPlan;
             }
+
+            public Criteria(int idWorkPlan, int idWorkType, int idWorkSource, DateTime dateTimeFrom, DateTime dateTimeTill)
+                : this(idWorkPlan)
+            {
+                this.IDWorkType = idWorkType;
+                this.IDWorkSource = idWorkSource;
+                this.DateTimeFrom = dateTimeFrom;
+                this.DateTimeTill = dateTimeTill;
+                this.HasDetails = true;
+            }
+
             private Criteria(SerializationInfo info, StreamingContext context)
                 : base(info, context)
             { }
@@ -300,6 +364,17 @@
             // Uses the given ID unless it is Int32.MinValue. For example, New(15) gets 15, while
             // two calls to New() in a fresh process get -1 and then -2.
             LoadProperty(IDWorkPlanProperty, (criteria.IDWorkPlan != (Int32.MinValue) ? criteria.IDWorkPlan : --_lastNewIDWorkPlan) );
+
+            if (criteria.HasDetails)
+            {
+                // These values come from the caller, so they take the same path as the public
+                // setters and the business rules see them. Till goes before From, so that From is
+                // compared with the requested end and not with an empty one.
+                this.SetProperty(IDWorkTypeProperty, criteria.IDWorkType);
+                this.SetProperty(IDWorkSourceProperty, criteria.IDWorkSource);
+                this.SetProperty(DateTimeTillProperty, criteria.DateTimeTill);
+                this.SetProperty(DateTimeFromProperty, criteria.DateTimeFrom);
+            }
         }
 
         protected virtual void Fetch(DataMap map)
@@ -394,11 +469,42 @@
     {
         /// <summary>
         /// Creates a plan with the given ID and adds it to the list; passing Int32.MinValue makes
-        /// the plan take the next negative temporary ID.
+        /// the plan take the next negative temporary ID, as the overload without arguments does.
         /// </summary>
         public WorkPlan Add(int idWorkPlan)
         {
             WorkPlan item = WorkPlan.New(idWorkPlan);
+            base.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a plan with the next negative temporary ID and adds it to the list.
+        /// </summary>
+        public WorkPlan Add()
+        {
+            WorkPlan item = WorkPlan.New();
+            base.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a plan with the next negative temporary ID and the given work type, work source
+        /// and time range, and adds it to the list.
+        /// </summary>
+        public WorkPlan Add(int idWorkType, int idWorkSource, DateTime dateTimeFrom, DateTime dateTimeTill)
+        {
+            return this.Add(Int32.MinValue, idWorkType, idWorkSource, dateTimeFrom, dateTimeTill);
+        }
+
+        /// <summary>
+        /// The values are set before the plan is added, so listeners of the list never see it
+        /// without them. A range that ends before it starts is not refused here; the plan is added
+        /// and its validation rules report the range.
+        /// </summary>
+        public WorkPlan Add(int idWorkPlan, int idWorkType, int idWorkSource, DateTime dateTimeFrom, DateTime dateTimeTill)
+        {
+            WorkPlan item = WorkPlan.New(idWorkPlan, idWorkType, idWorkSource, dateTimeFrom, dateTimeTill);
             base.Add(item);
             return item;
         }
